A logged submission whose form type has no registered entry, either for its sub-type or without one, gets an empty description. The submission log then prints a blank where the form type belongs, and the reader cannot tell what was sent.

Such a record should be described by the name of its form type, followed by its sub-type in brackets when it has one. The same text should appear wherever the description is read. Registered types keep their present descriptions, and which types compare as equal, what is stored and the list of registered types stay as they are.

The trouble sits at the end of the `CompositeFormType` getter. When neither lookup matches, the getter returns `t`, which by then is an instance with sub-type `None` and an empty description. `FormTypeString` does nothing but pass on `CompositeFormType.Description`, so it is empty too. The comment above the return says as much, so this is a known gap in the fallback and not a failing lookup.

It matters because that string is what people read. The log view prints `FormTypeString` as the first column of a row, next to the date and the correlation ID. A row with an empty first column still shows that something went out, but not what. The record does know the answer, since `FormType` and `FormSubType` are both still on the object. The information is simply dropped on the way to the description.

Take a record whose `FormType` is `EmployerPDSClassPAYE_P11d`, a value the log details code tests for, with `FormSubType` 0. I believe that type has no registered entry, which still has to be checked against the list. If so, `FormTypeString` is an empty string today, and with the new fallback it is "EmployerPDSClassPAYE_P11d". Give the same record sub-type 99, and assume the sub-type enum defines no such value. Today the result is again empty; afterwards it is "EmployerPDSClassPAYE_P11d (99)", because an undefined enum value converts to its number. A defined sub-type shows its name in the brackets instead.

I could register the missing types in `CompositeFormTypes`, but that solves a different problem. The submission type filter builds its choices from the descriptions in that list, so every new entry would also become a new filter choice. It would also cover only the types somebody remembers to add, and the next unregistered one would be blank again. A fallback built from the record's own values covers all of them and leaves the list alone.

The other choice is where to put the text. I could patch `FormTypeString` alone, but then `CompositeFormType.Description` would remain empty for the same record and the two would disagree. Supplying the description where the unregistered instance is made keeps them in step, and `FormTypeString` needs no logic of its own. The text is assembled in a small private method, which XML serialisation ignores because it only looks at public members, so stored records do not change.

The sub-type of the returned instance has to stay `None`. The log manager picks a file loader by comparing composite types with `==`, and carrying the real sub-type there could stop a loader from matching a record it matches now. The description is safe to fill in, because the lookups themselves compare a probe with an empty description against registered entries that carry one, so equality probably ignores it. That is worth confirming in the operator. One consequence is that two unregistered records with different sub-types may compare as equal and yet read differently, which is what I want in a log.

For the brackets I rely on `FormSubTypeSpecified`, which is true only when `FormSubType` is above zero. Zero therefore adds nothing, and neither does a negative value. That is the same rule that decides whether the attribute is written, so the text mentions a sub-type exactly when the stored record has one. I keep the enum name as it stands and do not try to prettify it, since any trimming would rest on a naming pattern that may not hold for every value. A registered form type with an unknown sub-type still resolves to its plain entry, so its text is unchanged.

Tests should pin down an unregistered type with sub-type 0, which gives the bare name, and one with a positive sub-type, which gives the name and brackets. Both should check that `FormTypeString` equals `CompositeFormType.Description` and that the composite type still equals one built with `None`. A registered type should keep its registered description. The comments that describe the empty description also have to change, or they would contradict the code.

@@ -13,7 +13,8 @@
         #region Static
         /// <summary>
         /// Order matters: CompositeFormType looks up an exact form type and sub-type match here
-        /// first, then falls back to the entry with no sub-type.
+        /// first, then falls back to the entry with no sub-type. A form type that matches neither way
+        /// is described by its enumerated names instead, and that description is not in this list.
         /// </summary>
         public static readonly List<CompositeFormType> CompositeFormTypes;
         static SubmissionStateData()
@@ -73,17 +74,38 @@
                     return CompositeFormTypes.Find(delegate(CompositeFormType f) { return f == t; });
                 }
 
-                // If neither lookup matches, this returns a new instance with sub-type None and an
-                // empty description, so FormTypeString is empty for unregistered types.
-                return t;
+                // If neither lookup matches, this returns a new instance described by the enumerated
+                // names. Its sub-type stays None, because other code compares composite types; the
+                // real sub-type is only mentioned in the description.
+                return new CompositeFormType(
+                    this.FormType,
+                    OutgoingFormSubType.None,
+                    DescribeUnregisteredType());
             }
         }
 
         [XmlIgnore]
         public string FormTypeString
         {
-            // This reads CompositeFormType, so each call runs the list lookups again.
+            // This reads CompositeFormType, so each call runs the list lookups again. Unregistered
+            // types give the text from DescribeUnregisteredType.
             get { return CompositeFormType.Description; }
+        }
+
+        /// <summary>
+        /// Builds the description of a form type that has no usable entry in CompositeFormTypes:
+        /// the form type's name, then the sub-type in brackets if there is one.
+        /// </summary>
+        private string DescribeUnregisteredType()
+        {
+            string description = this.FormType.ToString();
+            if (this.FormSubTypeSpecified)
+            {
+                // A value that the enum doesn't define comes out as its number.
+                OutgoingFormSubType subType = (OutgoingFormSubType)this.FormSubType;
+                description += " (" + subType.ToString() + ")";
+            }
+            return description;
         }
 
 
@@ -106,7 +128,8 @@
         public OutgoingFormType FormType { get; set; }
 
         /// <summary>
-        /// Shortcut checker for FormSubType being greater than zero.
+        /// Shortcut checker for FormSubType being greater than zero. It decides whether the attribute
+        /// is written, and whether the description of an unregistered form type mentions the sub-type.
         /// </summary>
         [XmlIgnore]
         public bool FormSubTypeSpecified { get { return this.FormSubType > 0; } }
